When a loop period finishes, listeners learn only each stat's previous and current value. A stat that did not move looks the same whether nothing affected it or large positive and negative impacts cancelled out, so the interface cannot tell a player that a calm ecology figure hides heavy damage.

For ecology, economy and social, let listeners also learn how much the impact groups added and how much they took away since the previous finish. The existing change notifications must keep their values and order, and the stats themselves must develop exactly as today.

ImpactLoopEnded gives listeners two numbers per stat: the baseline from the previous finish and the current value. The only thing a listener can derive from those is the net difference. The information about how that difference came about passes through the foreach over GetImpacts, where each impact is truncated and added to Ecology, Economy and Social, and after that only the most recently calculated groups remain in BNEImpacts. By the time the finish handler runs, the separate contributions have already been folded into the stats.

Take ecology at 50 with two non-zero groups in one accepted tick, one worth 6 and one worth -6, and assume that DecimalUtility.Truncate leaves whole numbers alone. The present loop moves Ecology to 56 and back to 50, and the finish raises OnEcologyTickChange(50, 50). If every group had been worth 0, listeners would receive exactly the same call. With the new lines the change event is still (50, 50) in both cases, but a second event carries (6, -6) in the first case and (0, 0) in the second.

The natural place to collect the figures is the existing loop, because that is where the amounts that really reach the stats are known. I store each truncated value in a local, add it to the stat as before, and then use the same local for the sums. Mathf.Max with 0f picks out the gain and Mathf.Min with 0f picks out the loss. Each value therefore lands in only one of the two sums, and a zero changes neither. Using the raw impact instead would make the report drift away from what was applied whenever truncation drops something.

An alternative is to let listeners enumerate GameManager.BNEImpacts.GetImpacts() themselves when a change event arrives. I decide against it for two reasons. Each listener would have to repeat the truncation and the split by sign, and it would see only the most recently calculated groups. If several ticks are accepted between two finishes, the contributions of the earlier ones would be missing. Sums that run from one finish to the next cover the same period as the baselines, whatever the number of ticks is.

For the shape of the notification I follow what the class already does: one Action<float, float> event per stat. Adding parameters to the existing events would break their subscribers. BNETicker and TaskBarTrendDisplay attach UpdateUI methods to them, GameManager attaches its mission setup methods, and StoryTests attaches a lambda with two parameters. Three separate events leave all of these compiling and receiving the same arguments, and a display can still subscribe to just the stat it cares about. The new events are called OnSocialTickBalance, OnEconomyTickBalance and OnEcologyTickBalance.

Losses are reported as zero or negative instead of as a magnitude. That way gains plus losses is the net amount applied by the loop, and a listener cannot mistake one argument for the other without noticing the sign. As a second example, economy starts at 100 and its groups are worth 4, 3 and -2 in one tick. Today the finish yields OnEconomyTickChange(100, 105) and nothing more. Afterwards it also yields OnEconomyTickBalance(7, -2). If the same tick is accepted twice before the finish, and nothing else touches the stat, the calls become (100, 110) and (14, -4).

The split works on the impacts that GetImpacts yields, not on anything finer. A group that has already been netted into one Impact counts as a single gain or a single loss per stat. Splitting inside such a group would need other data, and it would no longer match the additions made here. The comment on the new events therefore speaks of impacts, so that nobody reads the numbers as gross figures per building.

The net of a balance need not equal current minus previous. Other code may well change a stat between two finishes, and the stat setters may limit their range; that still has to be checked in GameManager. I do not try to reconcile the two, because the balance is meant to describe what the impact loop contributed. Ordinary float rounding can also leave a tiny difference.

On the finish side, the three existing events fire first and in their present order, and the balances follow in the same order of social, economy and ecology. The six sums are then set to zero, just before the baselines are overwritten, so both describe the next period from the same point. A finish without any applied impact reports (0, 0), which is a correct answer. The file header says that a finish raises one change event per stat, so it has to mention the balances too.

A test should pin down the cancelling case first: equal and opposite impacts leave the stat unchanged but give non-zero gains and losses. A second case should run more than one accepted tick before a finish and expect the summed figures. A third should finish again without an accepted tick and expect (0, 0), which proves that the sums are cleared. It is also worth asserting that the change events still arrive before the balance events with unchanged arguments.

@@ -4,7 +4,9 @@
  * Reforestation and distributes nuclear and world trash. It then recomputes every impact group
  * into GameManager.BNEImpacts and adds the summed impacts to Ecology, Economy and Social. On each
  * OnFinish it raises one change event per stat, carrying the value at the previous finish and the
- * current value, then moves that baseline forward. GameManager.Instance must already exist at
+ * current value, and one balance event per stat, carrying the gains and losses applied since the
+ * previous finish. It then clears those sums and moves the baseline forward.
+ * GameManager.Instance must already exist at
  * construction, and the other singletons must exist when ticks arrive.
  */
 using System;
@@ -26,6 +28,16 @@
         public event Action<float, float> OnEconomyTickChange;
         public event Action<float, float> OnEcologyTickChange;
 
+        /// <summary>
+        /// Each event receives (gains, losses) for its stat: the sums of the positive and of the
+        /// negative impacts applied since the last OnFinish. Losses are zero or negative, so
+        /// gains + losses is the net amount applied by this loop. ImpactLoopEnded raises them
+        /// after the change events, in the order social, economy, ecology.
+        /// </summary>
+        public event Action<float, float> OnSocialTickBalance;
+        public event Action<float, float> OnEconomyTickBalance;
+        public event Action<float, float> OnEcologyTickBalance;
+
         private GameManager _gameManager;
 
         /// <summary>
@@ -35,6 +47,17 @@
         private float _oldSocial;
         private float _oldEconomy;
         private float _oldEcology;
+
+        /// <summary>
+        /// These sum the truncated impacts since the last OnFinish, split by sign. ApplyImpacts
+        /// adds to them, ImpactLoopEnded reports them and then sets them back to zero.
+        /// </summary>
+        private float _socialGains;
+        private float _socialLosses;
+        private float _economyGains;
+        private float _economyLosses;
+        private float _ecologyGains;
+        private float _ecologyLosses;
 
         /// <summary>
         /// Owned by this process and ticked only from ImpactLoopTick, so trees are placed only
@@ -128,9 +151,21 @@
 
             foreach (var impact in _gameManager.BNEImpacts.GetImpacts())
             {
-                _gameManager.Ecology += DecimalUtility.Truncate(impact.ecology);
-                _gameManager.Economy += DecimalUtility.Truncate(impact.economy);
-                _gameManager.Social += DecimalUtility.Truncate(impact.social);
+                float ecology = DecimalUtility.Truncate(impact.ecology);
+                float economy = DecimalUtility.Truncate(impact.economy);
+                float social = DecimalUtility.Truncate(impact.social);
+
+                _gameManager.Ecology += ecology;
+                _gameManager.Economy += economy;
+                _gameManager.Social += social;
+
+                // The balance uses the same truncated values that the stats receive.
+                _ecologyGains += Mathf.Max(ecology, 0f);
+                _ecologyLosses += Mathf.Min(ecology, 0f);
+                _economyGains += Mathf.Max(economy, 0f);
+                _economyLosses += Mathf.Min(economy, 0f);
+                _socialGains += Mathf.Max(social, 0f);
+                _socialLosses += Mathf.Min(social, 0f);
             }
 
             GameManager.Instance.DataRecorder.SnapshotEnvironmentRecords();
@@ -270,7 +305,8 @@
         /// Raises each stat's change with the baseline and the current value, then moves the
         /// baseline, so the next finish reports only what changed since this one. For example,
         /// Social 50 at the last finish and 53 now gives OnSocialTickChange(50, 53), and 53 becomes
-        /// the new baseline.
+        /// the new baseline. The balances follow the changes and are cleared for the next finish:
+        /// social impacts of 5 and -2 in between give OnSocialTickBalance(5, -2).
         /// </summary>
         private void ImpactLoopEnded(Process process)
         {
@@ -278,6 +314,17 @@
             OnEconomyTickChange?.Invoke(_oldEconomy, _gameManager.Economy);
             OnEcologyTickChange?.Invoke(_oldEcology, _gameManager.Ecology);
 
+            OnSocialTickBalance?.Invoke(_socialGains, _socialLosses);
+            OnEconomyTickBalance?.Invoke(_economyGains, _economyLosses);
+            OnEcologyTickBalance?.Invoke(_ecologyGains, _ecologyLosses);
+
+            _socialGains = 0;
+            _socialLosses = 0;
+            _economyGains = 0;
+            _economyLosses = 0;
+            _ecologyGains = 0;
+            _ecologyLosses = 0;
+
             _oldSocial = _gameManager.Social;
             _oldEconomy = _gameManager.Economy;
             _oldEcology = _gameManager.Ecology;
